The status bar of the Administrative Tools window holds only the latest message. Each new text overwrites the one before it, and a repeated text leaves no sign that it came again, so an administrator who looks away cannot tell what happened or on which device.

The window's view model should offer the recent messages as bindable text: newest first, each with its time and the device connected then, limited to the last twenty, and able to be emptied. Refused attempts to close belong there too. The initial title does not. Status bar and message box texts stay as they are.

StatusBarText is a plain one-value property. Its setter compares the incoming value with the field, stores it and raises the change notification. Whatever the field held before is gone at that moment, and nothing else in the setter keeps it. For a window about administrative work that is thin: a failure text followed a second later by a harmless one leaves no trace.

The comparison in the setter hides a second loss. If the same text arrives twice, the second arrival changes nothing at all, because statusBarText already equals value. That is right for the bar, which would look the same anyway, but it means a second identical result cannot be told from no result.

The window itself feeds this property: it takes the first parameter of a message, casts it to string and assigns it to StatusBarText. So the setter is the one point every status message passes through, and recording there means the window needs no change to fill the history. The alternative, a separate method that the window would have to call beside the assignment, is easy to forget and would leave today's assignment unrecorded.

I place the recording after the equality check and outside it. Inside the check, a repeated text would be missed, and so would this case: "Done" arrives for one device, the connection moves to another, and "Done" arrives again. The bar is right to stay still, but the history should show both arrivals with their devices. The bar's own notification stays under the check exactly as it is.

For the shape of the result I choose one string, StatusHistory, with one entry per line, over an observable collection. A string fits a tool tip or a read-only text area directly and uses the same RaisePropertyChanged pattern as the neighbouring properties. A bound collection also complains when it is altered off the UI thread, whereas a simple property notification is forgiving there. The list behind the string is not locked. Messages probably all arrive on the window's thread, and that still has to be checked if a background sender ever writes to the property directly.

Each entry needs the time and the device, because a bare list of texts would not answer what happened where. The time uses the long time pattern of the current culture, so it reads as the user expects. The device is whatever ConnectedDevice holds when the message arrives. If that is null or empty, the brackets are left out so that no empty pair appears. I add no new words to the entries, since the visible texts here come from Resources and a hard-coded English label would stand out in a translated window.

Take two messages while ConnectedDevice is "Unit A": "Upload started" at 14:05:09 and "Upload finished" at 14:06:30. Under the present lines StatusBarText ends as "Upload finished" and the first text is lost. With the new lines StatusBarText still ends as "Upload finished", and under a 24-hour culture StatusHistory reads "14:06:30 [Unit A] Upload finished" on the first line and "14:05:09 [Unit A] Upload started" on the second.

Now let "Upload finished" arrive once more at 14:09:00. At present the setter finds equal strings and does nothing. With the change the bar still raises no notification, but the history gains a third line at the top with the new time. A null or empty text may still be assigned and still blanks the bar as it does now; it simply produces no entry, because a line with only a time says nothing.

The constructor needs care. It assigns WindowTitle through StatusBarText, so with a recording setter every history would begin with the title posing as a message. I set the statusBarText field directly instead. The notification that falls away reaches nobody, since the window creates this view model in its own field initialiser and no binding can exist before the constructor returns. The bar still starts with the title. Testing for the title inside the setter would be worse, as it would also swallow a genuine message with that text.

ClosingWindow is the other place where this class tells the administrator something. When Parameters.ProcessRunning is true it builds a text from two resources and shows it in a message box, and once the box is dismissed that explanation is gone. I keep the text in a local, record it and then show it. Recording comes first because the box probably blocks until it is dismissed, and the entry should carry the time of the attempt. The box gets the same string, the return value is still Parameters.ProcessRunning, and the window still uses that to cancel the close. The status bar is not touched by a refusal.

The history must not grow without limit, because a long operation may report progress many times. I keep twenty entries, a number small enough to read in a tool tip. Entries go in at the front and the last one is dropped when the count passes the limit, so the twenty-first message pushes out the oldest. One entry is added at a time, so a single removal is always enough. A message that contains line breaks will take several lines but still count as one entry, which I accept rather than rewriting the sender's text.

StatusHistory starts as null rather than as an empty string, because a tool tip bound to null does not appear while an empty one shows a blank box. ClearStatusHistory returns it to null and empties the list with it, so the next message starts afresh instead of bringing old entries back. I do not clear on a disconnect: that is just when the earlier messages are wanted, and each entry already names its device. The property's setter is private, so a binding has to be one-way, which a tool tip is by default.

Existing users of the class are not disturbed. StatusBarText keeps its name, type and public setter, and ClosingWindow keeps its signature. The history becomes available for binding here, while showing it in the window is a matter for the view's markup.

A test should pin down the order and the limit: after twenty-one distinct messages there are twenty lines, the newest first and the earliest missing. It should check that a fresh view model has a null StatusHistory while StatusBarText equals WindowTitle, that an equal text sent twice gives two entries but one StatusBarText notification, and that an empty text adds none. For ClosingWindow it should check that a refusal adds one entry and that the box receives the unchanged text. The time is read from the clock, so assertions should look at how a line ends, not at the whole line.

@@ -2,6 +2,8 @@
 using DR60Configurator.Model;
 using DR60Configurator.Util.Properties;
 using Services;
+using System;
+using System.Collections.Generic;
 
 namespace DR60Configurator.ViewModel
 {
@@ -14,6 +16,15 @@
         private string connectedDevice;
 
         /// <summary>
+        /// Number of messages kept in the status history
+        /// </summary>
+        private const int MaxStatusHistoryEntries = 20;
+
+        // Formatted messages, newest first.
+        private readonly List<string> statusHistoryEntries = new List<string>();
+        private string statusHistory;
+
+        /// <summary>
         /// Returns a string that describes the related control
         /// </summary>
         public string AccessControlLabel 
@@ -84,6 +95,29 @@
                     statusBarText = value;
                     RaisePropertyChanged("StatusBarText");
                 }
+
+                // A repeated message does not change the status bar, but it is still a new event.
+                AddToStatusHistory(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the recent messages, one per line and newest first, each with its time and
+        /// the device connected at that moment. It is null while there are no messages.
+        /// </summary>
+        public string StatusHistory
+        {
+            get
+            {
+                return statusHistory;
+            }
+            private set
+            {
+                if (statusHistory != value)
+                {
+                    statusHistory = value;
+                    RaisePropertyChanged("StatusHistory");
+                }
             }
         }
 
@@ -124,7 +158,8 @@
 
             UpdateConnectedDevice();
             // The status bar starts with the window title until another message replaces it.
-            StatusBarText = WindowTitle;
+            // The field is set directly, because the title is not a message for the history.
+            statusBarText = WindowTitle;
         }
 
         /// <summary>
@@ -133,6 +168,51 @@
         private void UpdateConnectedDevice()
         {
             ConnectedDevice = Parameters.ConnectedString;
+        }
+
+        /// <summary>
+        /// Removes all messages from the status history. The status bar text is kept.
+        /// </summary>
+        public void ClearStatusHistory()
+        {
+            statusHistoryEntries.Clear();
+            StatusHistory = null;
+        }
+
+        /// <summary>
+        /// Puts a message at the top of the status history and drops the oldest one when the
+        /// history is full. Empty messages are ignored.
+        /// </summary>
+        private void AddToStatusHistory(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            statusHistoryEntries.Insert(0, FormatStatusEntry(message));
+
+            if (statusHistoryEntries.Count > MaxStatusHistoryEntries)
+            {
+                statusHistoryEntries.RemoveAt(statusHistoryEntries.Count - 1);
+            }
+
+            StatusHistory = string.Join(Environment.NewLine, statusHistoryEntries.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the message preceded by the current time and, if there is one, the connected device
+        /// </summary>
+        private string FormatStatusEntry(string message)
+        {
+            string time = DateTime.Now.ToString("T");
+
+            if (string.IsNullOrEmpty(ConnectedDevice))
+            {
+                return string.Format("{0} {1}", time, message);
+            }
+
+            return string.Format("{0} [{1}] {2}", time, ConnectedDevice, message);
         }
 
         /// <summary>
@@ -145,7 +225,11 @@
             if (Parameters.ProcessRunning == true)
             {
                 //Show a message and do not close
-                GetService<IMessageBoxService>().ShowInfoMessage(string.Format("{0} {1}", Resources.Unable_to_exit, Resources.There_are_some_process_in_running));
+                string message = string.Format("{0} {1}", Resources.Unable_to_exit, Resources.There_are_some_process_in_running);
+
+                // Recorded first, so that the entry has the time of the attempt.
+                AddToStatusHistory(message);
+                GetService<IMessageBoxService>().ShowInfoMessage(message);
             }
 
             return Parameters.ProcessRunning;
